Turning a page in the guide is an instant swap: the old page vanishes and the new one appears with no motion. This happens with the arrow buttons and with a horizontal mouse swipe. Paging should slide instead. Moving forward should bring the new page in from the right and push the old one out to the left, and moving back should do the reverse. While a slide is running, further paging should be ignored. Once the panel starts to close, swipes should no longer turn pages behind the fade-out. Page bounds, the dots and the button states must behave as they do now.

Today both paging paths change the page in place. The two button handlers in OnOpen decrement or increment currentIndex and call SetIndex. Update does the same when the release position is more than 100 pixels from the press. SetIndex switches the old page off and the new one on in the same frame and updates the dots and the buttons' interactable state. Nothing moves, so a swipe gesture ends with a hard cut rather than a page that follows the direction of the hand.

There is a second, smaller gap. ClosePanel starts the fade and scale-down, but nothing stops Update from reading mouse input while the board shrinks. A drag released during those 0.2 seconds still flips the page under the closing panel. Once pages slide, this matters more. A slide started during the close would still be running when HideSelf fires, and it would leave a page parked off to one side.

I want one place that performs a page step. Today the bounds check lives in Update alone, as `currentIndex < 2` and `currentIndex > 0`. The button handlers instead rely on SetIndex disabling the buttons at the ends. A single private ChangePage(int step) can own everything: the bounds, the "already sliding" and "closing" guards, and the animation. The handlers then call ChangePage(-1) and ChangePage(1), and Update calls the same for a swipe right or left. The handlers still play the "keyTaping" sound themselves, and the swipe path still plays none, so what the player hears stays as it is. The bounds check inside ChangePage uses guide.Length, which is 3 here, so it matches the old `< 2` and `> 0` tests exactly.

I considered giving SetIndex an animate flag instead. But SetIndex is also the reset that OnOpen uses to show page 0, and it hides every other page at once. Mixing "snap" and "slide" into it would make that loop conditional on which page is leaving. It is simpler to keep SetIndex as the instant state change and let ChangePage call it first. ChangePage then switches the outgoing page back on so it stays visible while it slides away. The dots and the button states therefore update at the start of the slide, which is what the player expects from a click.

The slide itself moves localPosition.x with DOLocalMoveX. That is core DOTween, which the file already imports, and it works on any Transform. I use SetUpdate(true) like the open and close tweens, because the guide may well be opened while the game is paused. Each page needs a home position to slide to and return to. OnOpen records guide[i].transform.localPosition into a guideOrigin array right after the pages are found. Before recording, it calls DOKill(true) on each page. If a previous instance of the panel were torn down mid-slide without going through ClosePanel, that completes the tween and puts the page back, so an offset position is never captured as the origin.

The slide distance should be a full page width so the incoming page starts just off the page area. I read it from the incoming page's RectTransform rect.width. If the page is not a RectTransform, or its width comes back as zero because layout has not run, I fall back to a DefaultSlideDistance of 800. The sign comes from step. For step 1 the new page starts at origin.x + width and moves to origin.x, while the old one moves from origin.x to origin.x − width. Step -1 mirrors that. A left swipe therefore looks like pushing the pages left, which matches the existing rule that a leftward drag moves forward.

An example: press at x 500 and release at 350 on page 0. Today temp is -150, currentIndex becomes 1, and Guide1 is switched off while Guide2 appears in the same frame. Under the new lines, ChangePage(1) finds target 1 in range. It calls SetIndex(1), so p2 lights and Left becomes interactable, then re-enables Guide1. With a page width of 1200, Guide2 starts at its origin.x + 1200 and Guide1 heads for its origin.x − 1200, both over 0.25 seconds with an OutCubic ease. When the outgoing tween completes, Guide1 is put back at its origin and switched off, so the next time it is shown it sits where it belongs.

A second example: the same swipe made again 0.1 seconds later, while the first slide runs. Today it would advance straight to page 2. Now isSliding is still true, because it is cleared only in the incoming tween's OnComplete, so ChangePage returns. Rapid clicking on Right behaves the same way: the button stays interactable, the click sound plays, and the step is dropped. I accept that. Queuing steps would make the guide race ahead of the player.

ClosePanel sets isClosing before starting the fade, so Update and the buttons can no longer start a slide. It also calls DOKill(true) on every page transform. Completing rather than just killing matters here. It fires the OnComplete callbacks, so a half-finished outgoing page is reset to its origin and hidden, and isSliding is cleared. OnOpen sets both flags back to false, so reopening starts clean. The existing CG.DOKill and the scale tween that calls HideSelf are untouched.

Several comments become false and need rewording. The note above the handlers says they do not clamp and rely on SetIndex disabling the buttons; they now go through ChangePage, which clamps. The Update summary says the bounds are checked there; they are now checked in ChangePage, and Update only decides direction. The swipe threshold of 100 and the rule that leftward means forward stay as they are.

A test should pin down several things. Left does nothing on page 0 and a left swipe does nothing on page 2, exactly as before. A step during a running slide is ignored. After a slide completes, the outgoing page is inactive and back at its recorded localPosition. After ClosePanel is called mid-slide, every page sits at its origin and only the current one is active. Callers that create the panel keep working unchanged, since OnOpen's signature and the panel name are untouched. One thing still has to be checked in the prefab: the pages should probably sit under a masked area, so the sliding page is clipped at the board's edge instead of drawing across the screen.

@@ -19,6 +19,11 @@
     Button LeftBtn;
     Button RightBtn;
     Vector3 startPos;
+    Vector3[] guideOrigin;
+    bool isSliding;
+    bool isClosing;
+    const float SlideTime = 0.25f;
+    const float DefaultSlideDistance = 800f;
 
     public GuidePanel() : base("GuidePanel")
     {
@@ -53,19 +58,25 @@
         point[0] = gameObject.FindChild("p1");
         point[1] = gameObject.FindChild("p2");
         point[2] = gameObject.FindChild("p3");
-        // These handlers do not clamp currentIndex; they rely on SetIndex disabling Left on page 0
-        // and Right on page 2.
+        guideOrigin = new Vector3[guide.Length];
+        for (int i = 0; i < guide.Length; i++)
+        {
+            guide[i].transform.DOKill(true);
+            guideOrigin[i] = guide[i].transform.localPosition;
+        }
+        isSliding = false;
+        isClosing = false;
+        // Both handlers go through ChangePage, which ignores steps past either end and any step
+        // made while a slide or the close animation is running.
         BindButton(LeftBtn, () =>
         {
             SoundControl.Instance.PlaySound("keyTaping", 1);
-            currentIndex--;
-            SetIndex(currentIndex);
+            ChangePage(-1);
         }, UIBase.ButtonAniType.shake, true, 0f, 118);
         BindButton(RightBtn, () =>
         {
             SoundControl.Instance.PlaySound("keyTaping", 1);
-            currentIndex++;
-            SetIndex(currentIndex);
+            ChangePage(1);
         }, UIBase.ButtonAniType.shake, true, 0f, 118);
         SetIndex(0);
         BindButton("Close", ClosePanel, UIBase.ButtonAniType.shake, false, false,118);
@@ -90,9 +101,53 @@
         RightBtn.interactable = index != 2;
     }
 
+    /// <summary>
+    /// Moves one page forward (step 1) or back (step -1) with a horizontal slide. Steps past either
+    /// end, steps made while a slide is running and steps made after ClosePanel are ignored.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        int target = currentIndex + step;
+        if (isSliding || isClosing || target < 0 || target >= guide.Length)
+        {
+            return;
+        }
+        int from = currentIndex;
+        GameObject outPage = guide[from];
+        GameObject inPage = guide[target];
+        Vector3 outOrigin = guideOrigin[from];
+        Vector3 inOrigin = guideOrigin[target];
+        RectTransform rect = inPage.transform as RectTransform;
+        float width = rect != null && rect.rect.width > 0 ? rect.rect.width : DefaultSlideDistance;
+        // Forward brings the new page in from the right and pushes the old one out to the left.
+        float distance = width * step;
+
+        SetIndex(target);
+        // SetIndex hides the old page at once; keep it on screen until it has slid out.
+        outPage.SetActive(true);
+        isSliding = true;
+        outPage.transform.localPosition = outOrigin;
+        inPage.transform.localPosition = inOrigin + new Vector3(distance, 0, 0);
+        outPage.transform.DOLocalMoveX(outOrigin.x - distance, SlideTime).SetUpdate(true).SetEase(Ease.OutCubic)
+            .OnComplete(() =>
+            {
+                outPage.transform.localPosition = outOrigin;
+                outPage.SetActive(false);
+            });
+        inPage.transform.DOLocalMoveX(inOrigin.x, SlideTime).SetUpdate(true).SetEase(Ease.OutCubic)
+            .OnComplete(() => isSliding = false);
+    }
+
     void ClosePanel()
     {
         SoundControl.Instance.PlaySound("winClose", 1);
+        // Page input stops from here on, and a slide still running is finished at once so every
+        // page is back at its own position before the panel hides.
+        isClosing = true;
+        for (int i = 0; i < guide.Length; i++)
+        {
+            guide[i].transform.DOKill(true);
+        }
         // Stops a fade still running from OnOpen so it cannot fight the fade-out; HideSelf runs
         // when the scale tween ends.
         CG.DOKill();
@@ -104,8 +159,8 @@
     /// <summary>
     /// Compares press and release positions in screen pixels. A drag of more than 100 to the left
     /// moves forward: a press at x 500 and a release at 350 gives -150 and the next page. A drag of
-    /// more than 100 to the right moves back. The page bounds are checked here because button state
-    /// does not guard this path.
+    /// more than 100 to the right moves back. Both go through ChangePage, which checks the page
+    /// bounds (button state does not guard this path) and ignores swipes during a slide or close.
     /// </summary>
     void Update()
     {
@@ -116,15 +171,13 @@
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             float temp = (Input.mousePosition - startPos).x;
-            if (temp < -100 && currentIndex < 2)
+            if (temp < -100)
             {
-                currentIndex++;
-                SetIndex(currentIndex);
+                ChangePage(1);
             }
-            if (temp > 100 && currentIndex > 0)
+            if (temp > 100)
             {
-                currentIndex--;
-                SetIndex(currentIndex);
+                ChangePage(-1);
             }
         }
     }
